The automatic sync scheduling in the Sync form cannot be relied on. The stored auto-sync flag is saved and shown in the form, but the scheduler ignores it, so posting starts whenever an interval is set. Each time the scheduler runs it adds new timers and never stops the old ones, so posts multiply. Timed posts can overlap each other even though they share the form's request state. The timers also keep firing after the form closes. Scheduling should follow the auto-sync flag, replace the earlier schedule, skip a post that comes due while another is running, and end when the form closes.

Today tmrCall_Tick reads the "Sync" settings row through the shared hash dictionary. It takes syncintervalminutes and syncintervalminutesformaster from row 0, creates a System.Timers.Timer in a local variable trackIt, and runs a three-pass loop. Pass 0 wires postTimeLog to that timer if the time-log interval is positive. Pass 1 replaces trackIt with a fresh timer wired to PostMe if the master interval is positive. Pass 2 does nothing. The only guard is Monitor.TryEnter on lockObject, and it stops two calls of tmrCall_Tick from running at the same moment, nothing more.

I see four weaknesses in those lines, and they all belong to one job: scheduling the two sync posts.

The first is the autosync column. btnSubmit_Click stores it and SetData loads it into chkSync through C.Bool, yet tmrCall_Tick never reads it. A user who clears the auto-sync box and saves still gets timed posts whenever an interval is set. Since the check box exists only to switch automatic sync on or off, the scheduler should read the same column and start nothing when it is false.

The second is that the timers are locals. Once tmrCall_Tick returns, nothing refers to them except the timer infrastructure, so nothing can stop them. If tmrCall_Tick runs again, for example after the intervals change, it starts another pair on top of the first. With syncintervalminutes 5 and syncintervalminutesformaster 30, one call gives a 300000 ms timer for postTimeLog and an 1800000 ms timer for PostMe. A second call doubles that, and every five minutes the time log is sent twice. A related waste: when the time-log interval is zero, the first trackIt is still created and never started or disposed.

The third is overlap. System.Timers.Timer raises Elapsed on thread-pool threads and does not wait for the previous handler to finish. A postTimeLog that takes longer than its interval, perhaps because the server is slow, runs alongside the next one. postTimeLog and PostMe can also fire at the same time. Both write hash["Type"], and both go through the shared dtLocal, result and output fields, so two posts running together can make one of them call Sqlce with the other's "Type".

The fourth is lifetime. The Elapsed handlers are instance methods of this form and read txtdbcode.Text, but closing the form does nothing to the timers, so they keep firing against a closed form.

My plan is to hold the two timers in private fields, tmrTimeLog and tmrMaster, with a private StopSyncTimers that stops and disposes whichever exists and sets the field back to null. tmrCall_Tick calls it first, so each call replaces the earlier schedule. If the settings read then fails, for instance because row 0 is missing, the empty catch absorbs the error as it does now and nothing is left running. That fits the existing comment that no timer starts without a settings row. StopSyncTimers takes lockObject itself. Monitor is re-entrant on the same thread, so the call from inside tmrCall_Tick, which already holds that lock, works. A call from the closing form waits until a running tmrCall_Tick has finished and does not race it over the fields.

After reading the intervals, tmrCall_Tick reads row 0's autosync through C.Bool, the same conversion SetData uses, and returns when it is false. The return sits inside the try, so the finally block still releases lockObject. When the flag is set, each post gets its own timer only if its interval is positive. That drops the three-pass loop and its idle pass 2, which served no purpose. The interval arithmetic stays exactly as it is, 60000 * C.Int(minutes), so 5 minutes is still 300000 ms. The redundant Enabled = true before Start goes away, because Start enables the timer anyway.

For overlap I do not attach postTimeLog and PostMe to Elapsed directly. Each timer calls a small wrapper, and both wrappers go through RunTimedPost. It does Monitor.TryEnter on a new postLock object shared by both posts, returns at once if another post holds it, and otherwise runs the post and releases the lock in finally. I chose one shared lock rather than one flag per post because the harm comes from the shared hash and result fields, which both posts use. Per-post flags would stop a post from overlapping itself but would still let a time-log post and a master post interleave. Skipping rather than waiting is deliberate. Waiting with Monitor.Enter would queue pool threads behind a slow server and then release them all at once. A skipped time-log post loses nothing, because the next tick selects the local rows again, and a skipped master pull simply happens one interval later. This mirrors the TryEnter pattern tmrCall_Tick already uses on lockObject, so it reads as part of the same style.

postTimeLog and PostMe keep their (object, EventArgs) signatures, so RunTimedPost can take them as an EventHandler and pass through the timer's sender and ElapsedEventArgs. Nothing about what they post, what they send to the server, or how they use Sqlce changes. The request text, the URL, the reply parsing and the local inserts all stay as they are, because the server and the stored data depend on them. Exceptions thrown by a post still escape the Elapsed handler exactly as they do today. The finally in RunTimedPost only makes sure postLock is released first, so one failed post does not block all later ones.

For lifetime, the form overrides OnFormClosed, calls StopSyncTimers and then the base method. I use the override instead of touching btnclose_Click because btnSubmit_Click also closes the form through this.Close(). The override covers both buttons and the window's own close box, and it still raises FormClosed for anyone who listens to it. Main only constructs the form, so a close hook inside the form is the only place that reliably sees it go. A post already running when the form closes is not interrupted. Disposing a timer only stops future ticks, which is the safe behaviour here.

The class header comment promises that tmrCall_Tick "starts a repeating timer for each of these posts". That is no longer the whole story, so I will rewrite it to describe the flag, the replacement, the skipping and the stop on close. The tmrCall_Tick summary and the inline comments about passes 0, 1 and 2 have to follow the new shape too. The summary still notes that a held lockObject makes the method leave without touching any timer.

Some edge cases. An interval large enough to overflow 60000 * minutes wraps around, and Interval throws when the wrapped value is zero or negative, as it does today. The empty catch still absorbs it, and the half-built timer is already in its field, so the next StopSyncTimers disposes it. If autosync is on and both intervals are zero or negative, no timer is created at all, where today one unused timer is created. Two calls in a row with autosync on end with exactly one timer per post.

A test should cover these cases. With autosync false and intervals 5 and 30, no timer exists after tmrCall_Tick. With autosync true, two calls leave exactly one time-log timer at 300000 ms and one master timer at 1800000 ms. When a post is held inside RunTimedPost, another tick of either timer returns without calling its post. After OnFormClosed, both fields are null.

@@ -5,7 +5,9 @@
  * inserts or updates the row for AppManager.CompanyID. postTimeLog sends local time-log rows as
  * XML and records them locally when the server reports a positive count, while PostMe downloads a
  * server DataSet and getDifferentRecords applies inserts, updates and deletes to match it.
- * tmrCall_Tick reads the two intervals and starts a repeating timer for each of these posts. The
+ * tmrCall_Tick stops any timers it started before and, when the stored auto-sync flag is set, starts
+ * one repeating timer for each of these posts that has a positive interval. A post that comes due
+ * while another post is still running is skipped, and closing the form stops the timers. The
  * instance fields hash, dtLocal, dslocal, result and output carry state from one of these calls to
  * the next.
  */
@@ -47,6 +49,17 @@
         /// </summary>
         private object lockObject = new object();
         /// <summary>
+        /// The timers that tmrCall_Tick starts. They are kept so that a later call, or closing the
+        /// form, can stop and dispose them instead of leaving them running.
+        /// </summary>
+        private System.Timers.Timer tmrTimeLog = null;
+        private System.Timers.Timer tmrMaster = null;
+        /// <summary>
+        /// Both timed posts share hash, dtLocal, result and output, so only one of them runs at a
+        /// time. A tick that finds this held is skipped and does not wait.
+        /// </summary>
+        private object postLock = new object();
+        /// <summary>
         /// PostMe fills this local data set once and then reads each of its tables by position.
         /// </summary>
         DataSet dslocal = new DataSet();
@@ -219,6 +232,16 @@
         private void btnclose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// The sync timers call back into this form, so they stop when the form closes instead of
+        /// firing against a closed form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopSyncTimers();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -568,8 +591,60 @@
         }
 
         /// <summary>
+        /// Stops and disposes the sync timers, if any. Monitor is re-entrant, so this also works
+        /// when called from tmrCall_Tick, which already holds lockObject.
+        /// </summary>
+        private void StopSyncTimers()
+        {
+            lock (lockObject)
+            {
+                if (tmrTimeLog != null)
+                {
+                    tmrTimeLog.Stop();
+                    tmrTimeLog.Dispose();
+                    tmrTimeLog = null;
+                }
+                if (tmrMaster != null)
+                {
+                    tmrMaster.Stop();
+                    tmrMaster.Dispose();
+                    tmrMaster = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one timed post unless another post still holds postLock, in which case this tick
+        /// is skipped. The lock is released even when the post throws.
+        /// </summary>
+        private void RunTimedPost(EventHandler post, object sender, EventArgs e)
+        {
+            if (Monitor.TryEnter(postLock) == false)
+                return;
+            try
+            {
+                post(sender, e);
+            }
+            finally
+            {
+                Monitor.Exit(postLock);
+            }
+        }
+
+        private void TimeLogTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            RunTimedPost(this.postTimeLog, sender, e);
+        }
+
+        private void MasterTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            RunTimedPost(this.PostMe, sender, e);
+        }
+
+        /// <summary>
         /// TryEnter returns false at once if the lock is held, and the method then exits without
-        /// touching any timer.
+        /// touching any timer. Otherwise earlier timers are stopped and, if auto-sync is on, new
+        /// ones replace them.
         /// </summary>
         private void tmrCall_Tick()
         {
@@ -577,36 +652,37 @@
                 return;
             try
             {
+                // Timers from an earlier call are stopped first, so a second call replaces them
+                // instead of adding more timers that post alongside the old ones.
+                StopSyncTimers();
                 hash["Type"] = "Sync";
                 DataTable dtLocal = Sqlce.SelectData(hash, out z);
                 int syncminutetl = 0;
-                int syncminutem = 0;                
+                int syncminutem = 0;
                 // Row 0 of the Sync settings must exist; with no rows this throws, the empty catch
                 // absorbs it, and no timer starts.
                 syncminutetl = C.Int(dtLocal.Rows[0]["syncintervalminutes"]);
                 syncminutem = C.Int(dtLocal.Rows[0]["syncintervalminutesformaster"]);
-                System.Timers.Timer trackIt = new System.Timers.Timer();
-                // Pass 0 handles the time log and pass 1 the master data; pass 2 does nothing.
+                // With the auto-sync box cleared in the settings nothing is scheduled; the finally
+                // block still releases the lock.
+                if (C.Bool(dtLocal.Rows[0]["autosync"]) == false)
+                    return;
+                if (syncminutetl > 0)
+                {
+                    // An interval of 5 minutes becomes 300000 ms. System.Timers.Timer repeats
+                    // by default, so the time log is posted on every interval.
+                    tmrTimeLog = new System.Timers.Timer();
+                    tmrTimeLog.Interval = 60000 * C.Int(syncminutetl);
+                    tmrTimeLog.Elapsed += new System.Timers.ElapsedEventHandler(this.TimeLogTimer_Elapsed);
+                    tmrTimeLog.Start();
+                }
                 // The master data gets a timer of its own, so each runs at its own interval.
-                for (int i = 0; i <= 2; i++)
-                {
-                    if (syncminutetl > 0 && i == 0)
-                    {
-                        // An interval of 5 minutes becomes 300000 ms. System.Timers.Timer repeats
-                        // by default, so postTimeLog fires on every interval.
-                        trackIt.Interval = 60000 * C.Int(syncminutetl);
-                        trackIt.Elapsed += new System.Timers.ElapsedEventHandler(this.postTimeLog);
-                        trackIt.Enabled = true;
-                        trackIt.Start();
-                    }
-                    if (syncminutem > 0 && i == 1)
-                    {
-                        trackIt = new System.Timers.Timer();
-                        trackIt.Interval = 60000 * C.Int(syncminutem);
-                        trackIt.Elapsed += new System.Timers.ElapsedEventHandler(this.PostMe);
-                        trackIt.Enabled = true;
-                        trackIt.Start();
-                    }
+                if (syncminutem > 0)
+                {
+                    tmrMaster = new System.Timers.Timer();
+                    tmrMaster.Interval = 60000 * C.Int(syncminutem);
+                    tmrMaster.Elapsed += new System.Timers.ElapsedEventHandler(this.MasterTimer_Elapsed);
+                    tmrMaster.Start();
                 }
             }
             catch (Exception)
